SchemaFontSizeConverter hides bad input. Converting a size back to FontSize always uses the primary sizes, even when the binding passes "secondary", so a secondary size can come back as the wrong FontSize. Anything unrecognised, including a value that is not a double, is turned into FontSize.Default and can overwrite a valid setting. Converting back should honour "secondary", and input that matches no size should be reported to the binding as a failed conversion. In the forward direction, a value that is not a FontSize should get the default of the requested palette, not always 14.

The converter has two directions that disagree about the parameter. Convert looks at it and switches to a second set of sizes when it is exactly "secondary". ConvertBack takes the same parameter, documents it as not used, and only ever compares against the primary constants. A two-way binding with "secondary" therefore leaves through one table and returns through another.

The comment in ConvertBack already admits what follows: 16 becomes Large, 11 becomes ExtraSmall and 13 becomes Default. The last two happen to be right for the secondary palette, 11 because both palettes share it and 13 only because it lands in the fallback arm. The first is simply wrong, because 16 is the secondary ExtraLarge. Nothing signals this; the caller gets a perfectly valid FontSize that is not the one it started from.

The second weakness is the fallback itself. A value that is not a double returns FontSize.Default, and so does a double that matches no arm. Default is a legitimate choice, so the binding cannot tell "the user picked Default" from "I did not understand this". If the source held Large, it is probably overwritten with Default and the original choice is lost. That is worse than an error, because it looks like success.

For the failure result I use DependencyProperty.UnsetValue, which is how a WPF converter says that it produced no value. On the way back, the binding treats that as a conversion failure, leaves the source alone and can surface a validation error on the target. I prefer it to throwing, since the binding engine does not catch exceptions from a custom converter, and a stray value would then become an application fault. Binding.DoNothing would also protect the source, but it stays silent, and silence is the very thing I want to get rid of. UnsetValue lives in System.Windows, so that namespace has to be imported.

ConvertBack then needs its own branch for the secondary sizes, mirroring the shape Convert already has. I considered one combined table trying both palettes, but 16 means Large in one and ExtraLarge in the other, so the parameter has to decide. I also considered falling back from the secondary table to the primary one when nothing matches. That would bring the accidental matches back: a primary-only size such as 14 would be accepted under "secondary" even though Convert never produces it there.

Two concrete inputs make the difference clear. With "secondary" and 16.0, the present code goes to the primary switch and returns FontSize.Large; the new code enters the secondary switch and returns FontSize.ExtraLarge. With no parameter and 13.0, the present code falls to the last arm and returns FontSize.Default; the new code reaches the same arm and returns DependencyProperty.UnsetValue. With no parameter, 16.0 still gives Large.

Convert has a smaller version of the same fault. Its check for a value that is not a FontSize runs before the parameter is read, so a null value under "secondary" yields 14 while a proper FontSize.Default there yields 13. Text that is waiting for its data would probably show at a slightly wrong size. Reading the parameter first lets the guard return the default of the right palette. I keep a usable number here instead of UnsetValue, because the display direction has a sensible fallback and overwrites nothing in the model.

Since both methods now need the same test, it belongs in one small private helper. The rule stays exactly as strict as it is: a case-sensitive match on "secondary", with null, non-string and differently cased parameters all selecting the primary sizes. Loosening the case rule is tempting, but it would change how existing bindings render, and that is a separate decision. The comment about "Secondary" moves along with the test so that it still sits beside the code it explains.

Matching remains exact double equality. That suits values which this converter itself hands out, because the same constants are used both ways. A size that has been rounded or scaled elsewhere will now be refused where it used to become Default, and NaN is refused as well. Any code that calls ConvertBack directly and casts the result to FontSize without checking would fail on such input, so direct calls still have to be checked. The documentation for the parameter and the return value has to say all this.

A test should pin the round trip: every FontSize member, through Convert and then ConvertBack with the same parameter, returns itself, both with null and with "secondary". Beyond that it should assert UnsetValue for a string, for null and for 13.0 without a parameter, ExtraLarge for 16.0 under "secondary", and 13 from Convert for a null value under "secondary" against 14 without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Visualization.App.Model.SystemSchema.PageData;
 namespace Visualization.App.View.Helper.ValueConverters
@@ -31,15 +32,14 @@
         /// <returns>The font size as <see cref="double"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a FontSize gets the primary default of 14, even with the
-            // "secondary" parameter.
+            bool isSecondary = IsSecondaryPalette(parameter);
+            // A value that is not a FontSize gets the default of the requested palette: 13 for
+            // "secondary", 14 otherwise.
             if (value is not FontSize enumValue)
             {
-                return DEFAULT_FONT_SIZE;
+                return isSecondary ? SECONDARY_DEFAULT_FONT_SIZE : DEFAULT_FONT_SIZE;
             }
-            string? parameterStr = parameter as string;
-            // The match is exact and case-sensitive, so "Secondary" uses the primary sizes.
-            if (parameterStr != null && parameterStr == "secondary")
+            if (isSecondary)
             {
                 return enumValue switch
                 {
@@ -67,18 +67,32 @@
         /// </summary>
         /// <param name="value">The <see cref="double"/> value to convert back.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>    
+        /// <param name="parameter">An optional parameter, if parameter equals to "secondary" the value is matched against the secondary palette.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The <see cref="FontSize"/></returns>
+        /// <returns>The <see cref="FontSize"/>, or <see cref="DependencyProperty.UnsetValue"/> if the value
+        /// is not a size of the requested palette.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not double doubleValue)
             {
-                return FontSize.Default;
+                // UnsetValue tells the binding that the conversion failed, so the source is not
+                // overwritten with a size nobody chose.
+                return DependencyProperty.UnsetValue;
             }
-            // Only the primary sizes are matched, by exact double equality. Secondary sizes map by
-            // coincidence or fall to Default: 16 becomes Large, 11 becomes ExtraSmall, and 13
-            // becomes Default.
+            // Sizes are matched by exact double equality, and only against the requested palette:
+            // 16 is ExtraLarge in the secondary palette but Large in the primary one.
+            if (IsSecondaryPalette(parameter))
+            {
+                return doubleValue switch
+                {
+                    SECONDARY_DEFAULT_FONT_SIZE => FontSize.Default,
+                    SECONDARY_SMALL_FONT_SIZE => FontSize.Small,
+                    SECONDARY_EXTRA_SMALL_FONT_SIZE => FontSize.ExtraSmall,
+                    SECONDARY_LARGE_FONT_SIZE => FontSize.Large,
+                    SECONDARY_EXTRA_LARGE_FONT_SIZE => FontSize.ExtraLarge,
+                    _ => DependencyProperty.UnsetValue,
+                };
+            }
             return doubleValue switch
             {
                 DEFAULT_FONT_SIZE => FontSize.Default,
@@ -86,8 +100,19 @@
                 EXTRA_SMALL_FONT_SIZE => FontSize.ExtraSmall,
                 LARGE_FONT_SIZE => FontSize.Large,
                 EXTRA_LARGE_FONT_SIZE => FontSize.ExtraLarge,
-                _ => FontSize.Default,
+                _ => DependencyProperty.UnsetValue,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter requests the secondary palette.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>True if the parameter equals to "secondary", false otherwise.</returns>
+        private static bool IsSecondaryPalette(object parameter)
+        {
+            // The match is exact and case-sensitive, so "Secondary" uses the primary sizes.
+            return parameter is string parameterStr && parameterStr == "secondary";
         }
     }
 }
